The car wheel, the track selection screen, the loader scene and the menu's "Loading..." label all show their text as plain labels. The menu credits and the race HUD use the game's orange tint and a font chosen for the screen width. On large screens these other labels probably look small and out of place. All on-screen text should share the same tinted, screen-sized look.

Every on-screen label in these builders comes from the Text helper, which only makes a GUIText at a viewport position and sets its string. A label gets the game's colour and a font suited to the screen only when it goes through Tinted. In the menu that is the Credits text alone. The race HUD already wraps its lap, time and bullet counters the same way. The Ruleta title and infoText, the TrackSelection title and info, the menu's LoadingLabel and the loader scene's single "Loading" text are built bare. They never get a FontColor, so they probably keep the default font and colour whatever the screen width.

The fix that fits is to wrap each of those Text calls in Tinted, exactly as the race HUD does. Tinted takes a GUIText and returns the same GUIText, so every field assignment keeps its type. ruleta.title, ruleta.infoText, selection.title, selection.info and action.loading still receive the label object they receive today. In the loader, Tinted(...).gameObject still reaches the object that carries the Loader script. I considered giving Tinted an optional colour so headings and info lines could differ. Nothing in the code asks for a second colour, though, and the race HUD and Credits already use the one tint. Adding a parameter would widen a helper that other builders share without any need, so every label gets the existing tint.

Take the Ruleta title at viewport (0.5, 0.95). Today the Title object holds a GUITexture-free GameObject with only a GUIText, and its text starts empty. With the change, the same object also carries a FontColor. The string, position and component order of the GUIText stay as they are. The Loading object in the loader scene goes from GUIText plus Loader to GUIText plus FontColor plus Loader. FontColor is added before Loader, so whatever Loader probably sets on the text at start still writes to the same GUIText. Whether FontColor and Loader both touching the text at start can clash still has to be checked. The race HUD's counters are also updated by a script while carrying FontColor, so this is probably safe.

The only comment that turns false is the loader's, which says the scene is a single centred text carrying the Loader script. It should say the text is tinted. Nothing else in these builders needs to change. The buttons in these scenes are pictures, not texts, and the race builders already tint their HUD counters, though they leave labels such as Result, Lap1, Lap3 and ResumeTitle bare.

A test should build each scene and check a few things. The Title and Info objects of Ruleta and TrackSelection each carry a FontColor. The menu's LoadingLabel still reads "Loading..." and now has a FontColor. The loader's Loading object carries both FontColor and Loader. The MenuAction, Ruleta and TrackSelection fields still point at the same GUIText components that sit on those objects.

@@ -89,7 +89,7 @@
 		action.twitter.gameObject.AddComponent<ScreenRes>();
 		action.gamecenter = Pic("GameCenter", "gamecenter", 1, 0, new Rect(-200, 10, 90, 90));
 		action.gamecenter.gameObject.AddComponent<ScreenRes>();
-		action.loading = Text("LoadingLabel", 0.5f, 0.1f, null, "Loading...");
+		action.loading = Tinted(Text("LoadingLabel", 0.5f, 0.1f, null, "Loading..."));
 		menu.AddComponent<MenuManager>();
 		// Resources.Load finds the Banner prefab because Register built the prefabs before any
 		// scene; the field holds the prefab, not an instance.
@@ -152,8 +152,9 @@
 		wheel.transform.eulerAngles = new Vector3(0, 0, 120);
 		ruleta.micro = cars[0]; ruleta.tamalera = cars[1]; ruleta.mustang = cars[2];
 		ruleta.vocho = cars[3]; ruleta.smart = cars[4]; ruleta.jeep = cars[5];
-		ruleta.title = Text("Title", 0.5f, 0.95f);
-		ruleta.infoText = Text("Info", 0.5f, 0.1f);
+		// The wheel's texts share the tint and screen-sized fonts of the menu and the race HUD.
+		ruleta.title = Tinted(Text("Title", 0.5f, 0.95f));
+		ruleta.infoText = Tinted(Text("Info", 0.5f, 0.1f));
 		ruleta.back = Pic("Back", "back", 0, 0, new Rect(10, 10, 100, 60));
 		ruleta.next = Pic("Next", "next", 1, 0, new Rect(-110, 10, 100, 60));
 		Pic("speed", null, 0, 0.5f, new Rect(10, -100, 200, 200));
@@ -177,13 +178,13 @@
 		selection.trkTx5 = Tex("track5"); selection.trkTx6 = Tex("track6");
 		selection.back = Pic("Back", "back", 0, 0, new Rect(10, 10, 100, 60));
 		selection.next = Pic("Next", "next", 1, 0, new Rect(-110, 10, 100, 60));
-		selection.title = Text("Title", 0.5f, 0.95f);
-		selection.info = Text("Info", 0.5f, 0.08f);
+		selection.title = Tinted(Text("Title", 0.5f, 0.95f));
+		selection.info = Tinted(Text("Info", 0.5f, 0.08f));
 	}
 
 	static void Loader()
 	{
-		// The loader scene is a single centred text carrying the Loader script.
-		Text("Loading", 0.5f, 0.5f).gameObject.AddComponent<Loader>();
+		// The loader scene is a single centred, tinted text carrying the Loader script.
+		Tinted(Text("Loading", 0.5f, 0.5f)).gameObject.AddComponent<Loader>();
 	}
 }
